The win-count display gives little help when it is set up or used wrongly. If a mark texture is missing, it fails with a bare exception or tries to draw nothing, and a win can stop flashing partway through. A count the two marks cannot show is accepted in silence. I want each missing texture reported once, at start-up where possible, saying which component, which slot and what it is for. The rest of the display should keep working, and a mark with no texture is simply not drawn. Counts other than 0, 1 or 2 should give a warning but still be stored. Correct setups must behave as now.

The display depends on three entries in m_WinCountTextures, an array that is public and null by default, so it is filled from outside the class. Start reads entry 0 for both marks, and the blinking code reads entries 1 and 2. None of these reads checks that the array exists, is long enough or has something in the slot. A setup mistake therefore surfaces as whatever the runtime throws at that moment, with no mention of which mark display is wrong or which texture it lacks.

The failures also differ by slot, which makes them harder to trace. With an empty array, Start throws at entry 0, so m_Tex1 and m_Tex2 keep their initial null, and every later repaint hands null to Graphics.DrawTexture. With a slot that exists but is empty, nothing throws at all; the null just travels into the same draw call. The cause sits in the setup while the symptom appears in drawing.

The short array is the most misleading case. Take two entries and WinCount set to 1. Under the present lines the first mark goes to entry 1, waits 0.1 seconds, and then the read of entry 2 throws and ends the coroutine. The mark stays on entry 1, which is exactly the texture a finished blink leaves behind. The player sees a steady win mark, the flashing never happens again, and Blink still says true because nothing has cleared it.

With the new lines the same setup is reported at Start: the message says that m_WinCountTextures[2], the second blink frame, does not exist and that the array has 2 of 3 entries. When WinCount becomes 1, the mark shows entry 1 for 0.1 seconds, then has no texture for 0.1 seconds, and repeats. It still flashes, and once Blink is set to false it settles on entry 1 as intended.

I prefer this to one all-or-nothing check that disables the display when any slot is bad. The three textures are independent enough that losing one need not cost the others. A missing second frame still allows a visible blink, and a missing unlit texture still allows wins to show. So GetTexture answers for one slot at a time, returning the texture or null after reporting, and the drawing side treats null as a mark to leave out.

Checking in Start alone is not enough either. WinCount is a public setter that starts a coroutine straight away, and it may be assigned before this component's Start has run. The reads in the coroutine therefore need the same protection as the read in Start. Conversely, relying only on those reads would hide a missing blink frame until somebody wins a round, so Start also walks all the slots and reports the bad ones up front.

The report has to be limited, because a blinking mark asks for the same slot again every 0.2 seconds. One flag per slot in m_MissingReported is enough: the first request logs, later ones stay quiet, and a second bad slot still gets its own message. The flags belong to the instance, so the left and right displays each report their own faults. DescribeSelf puts the object name and the side in front, since the program keeps one display for each side.

The message separates two causes that need different repairs. A slot beyond the end of the array means the array is too short, so the text gives its length against the expected number; a null array counts as length 0. A slot inside the array that holds nothing is called empty. Both name the purpose of the texture from TEXTURE_USES, whose length also fixes how many slots are expected, so the descriptions and the expected count cannot drift apart.

DrawMark skips a null texture without logging. By the time a mark is null because of bad setup, GetTexture or Start has already said so, and repeating it on each repaint would bury the useful line. There is also an innocent case: a repaint that arrives before Start has assigned the textures. Nothing is wrong with the setup then, so leaving the mark out quietly is the right answer. The check is per mark, so one mark without a texture does not suppress the other.

The count setter has the opposite weakness: it never complains. Setting WinCount to 3 stores 3, sets m_Blink and starts the coroutine, whose branches act only on 1 and 2, so no mark responds and nobody is told. The new lines warn that 3 was given and that 0, 1 or 2 is expected. Zero stays silent, because it is a natural way to say that there is no win yet and callers probably pass it when a match begins.

I keep this a warning and still store the value rather than throwing or clamping. The manager assigns a count to this property for each side, and an exception there could interrupt whatever else it does at the end of a round. Clamping 3 to 2 would light a mark for a count that nobody asked to show, and would make the getter disagree with what was set. After the warning the assignment, the blink flag and the coroutine start follow just as they do today.

A test should pin down the correct setup first: three filled slots and counts 0, 1 and 2 log nothing, and the marks take the same textures at the same intervals. Then a null array should yield three errors, one per slot, with no exception from Start or from a repaint. A two-entry array should yield one error naming slot 2, and blinking should carry on past the first 0.2 seconds without a second error. Finally, counts of -1 and 3 should each warn and still read back unchanged.

@@ -3,6 +3,7 @@
  * Setting WinCount to 1 or 2 starts a coroutine that flashes the first or second mark every 0.1 s
  * until Blink is set to false, then leaves that mark on texture 1. Some other OnGUI has to call
  * renderGUI, which draws only when the UI is shown and only on Repaint.
+ * A missing texture is reported once per slot, and a mark is left out while it has no texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 		private Texture2D m_Tex1 = null;
 		private Texture2D m_Tex2 = null;
 	
+		// What each slot of m_WinCountTextures is for; named in the error when one is missing.
+		private static readonly string[] TEXTURE_USES =
+				{ "mark not won", "won mark and first blink frame", "second blink frame" };
+	
+		// Each slot is reported only once, since a blinking mark keeps asking for it.
+		private bool[] m_MissingReported = new bool[TEXTURE_USES.Length];
+	
 		private float m_PosY = 35f;
 		private float m_OffsetX = 40f;
 		private float m_GapX = 2f;
@@ -43,7 +51,15 @@
 						m_Rect2 = new Rect( Screen.width / 2 + m_OffsetX + m_GapX + 19f, m_PosY, 19f, 22f );
 				}
 				
-				m_Tex1 = m_Tex2 = m_WinCountTextures[0];
+				// Check every slot now, so that a missing blink frame is not first noticed
+				// when somebody wins.
+				for( int i = 0; i < TEXTURE_USES.Length; ++i )
+				{
+						if( !HasTexture( i )) 
+								ReportMissingTexture( i );
+				}
+				
+				m_Tex1 = m_Tex2 = GetTexture( 0 );
 		}
 
 		public void renderGUI()
@@ -53,14 +69,27 @@
 				if( Event.current.type != EventType.Repaint ) 
 						return;
 				
-				Graphics.DrawTexture( m_Rect1, m_Tex1 );
-				Graphics.DrawTexture( m_Rect2, m_Tex2 );
+				DrawMark( m_Rect1, m_Tex1 );
+				DrawMark( m_Rect2, m_Tex2 );
+		}
+	
+		// The texture is null before Start, or when its slot is missing and already reported.
+		void DrawMark( Rect rect, Texture2D texture )
+		{
+				if( texture != null )
+						Graphics.DrawTexture( rect, texture );
 		}
 	
 		public int WinCount
 		{
 				set 
 				{
+						if( value < 0 || value > 2 )
+						{
+								Debug.LogWarning( DescribeSelf() + ": WinCount was set to " + value
+										+ ", but there are only two marks. Expected 0, 1 or 2; this count lights neither mark." );
+						}
+						
 						m_WinCount = value;
 						m_Blink = true;
 						StartCoroutine( BlinkWinCount( m_WinCount ));
@@ -94,16 +123,16 @@
 				{
 						if( 1 == winCount )
 						{
-								m_Tex1 = m_WinCountTextures[1];
-								yield return new WaitForSeconds( 0.1f );
-								m_Tex1 = m_WinCountTextures[2];
+								m_Tex1 = GetTexture( 1 );
+								yield return new WaitForSeconds( 0.1f );
+								m_Tex1 = GetTexture( 2 );
 								yield return new WaitForSeconds( 0.1f );
 						}
 						else if( 2 == winCount )
 						{
-								m_Tex2 = m_WinCountTextures[1];
-								yield return new WaitForSeconds( 0.1f );
-								m_Tex2 = m_WinCountTextures[2];
+								m_Tex2 = GetTexture( 1 );
+								yield return new WaitForSeconds( 0.1f );
+								m_Tex2 = GetTexture( 2 );
 								yield return new WaitForSeconds( 0.1f );
 						}
 						else
@@ -114,12 +143,50 @@
 			
 				if( 1 == winCount )
 				{
-						m_Tex1 = m_WinCountTextures[1];
+						m_Tex1 = GetTexture( 1 );
 				}
 				else if( 2 == winCount )
 				{
-						m_Tex2 = m_WinCountTextures[1];
-				}
+						m_Tex2 = GetTexture( 1 );
+				}
+		}
+	
+		bool HasTexture( int index )
+		{
+				return m_WinCountTextures != null
+						&& index < m_WinCountTextures.Length
+						&& m_WinCountTextures[index] != null;
+		}
+	
+		/// <summary>
+		/// Reports a missing texture and returns null for it, which leaves the mark undrawn.
+		/// </summary>
+		Texture2D GetTexture( int index )
+		{
+				if( HasTexture( index )) 
+						return m_WinCountTextures[index];
+				
+				ReportMissingTexture( index );
+				return null;
+		}
+	
+		void ReportMissingTexture( int index )
+		{
+				if( m_MissingReported[index] ) return;
+				m_MissingReported[index] = true;
+				
+				int length = m_WinCountTextures == null ? 0 : m_WinCountTextures.Length;
+				string cause = index < length
+						? "is empty"
+						: "does not exist, the array has " + length + " of " + TEXTURE_USES.Length + " entries";
+				
+				Debug.LogError( DescribeSelf() + ": m_WinCountTextures[" + index + "] (" + TEXTURE_USES[index] + ") "
+						+ cause + ". A mark is not drawn while it needs this texture." );
+		}
+	
+		string DescribeSelf()
+		{
+				return "cWinCountUI '" + name + "' (" + ( m_IsLeft ? "left" : "right" ) + " side)";
 		}
 	
 		public bool ShowUI
